The book list can only be ordered by level. A player who relies on a low-level book finds it at the bottom, and there is no way to keep it in reach short of reordering every returned copy by hand. I want to be able to pin chosen books by Id so that they lead the list, still ordered by level among themselves, with everything else following as today. It must be possible to unpin a book and to ask whether one is pinned. Unknown Ids should be reported, not thrown on. Removing a book or clearing all books forgets the pin. Without pins, nothing changes.

The order of the list comes from one place, AddToAllBookList. It walks allBookList from the front, stops at the first book whose Level is lower than the new one's, and inserts there. Level is the only input to that decision, so a book that matters to the player for any other reason has no way to the front. The list getter hands out a copy that callers may reorder, but each such caller would have to repeat the reordering and remember the chosen books itself.

The choice of pinned books belongs next to the list, because the list is what has to respect it on every later insertion. I treat allBookList as two consecutive parts, pinned books and then the rest, each in descending Level. A single integer, pinnedCount, marks where the second part begins. It starts at zero, and with zero pins the second part is the whole list.

The obvious alternative is a separate collection of pinned Ids or pinned wrappers. That would be a third structure to keep in step with the dictionary and the list, and the insertion code would have to consult it for every book it passes. A second list has a similar cost, since the getter would have to join the two. With a boundary index, the position of a book already says whether it is pinned, so only the integer can drift, and only a few methods touch it.

The scan itself needs little change. I move it into InsertByLevel, which takes a start and an end and looks only between them. If it finds no lower level, it inserts at end. AddToAllBookList keeps its signature and calls the scan from pinnedCount to the end of the list, while pinning calls it from zero to pinnedCount and then raises the counter. Both parts therefore share one rule for order and for ties.

Take levels [5,3,1] with nothing pinned and a new book of level 3. The present loop passes 5 and 3, stops at 1 and inserts at index 2, giving [5,3,3,1]. With the new lines the scan runs from 0 to 3, stops at the same place and gives the same list. The special branch for an empty list is no longer needed either: start and end are both 0, the loop does not run, and inserting at 0 into an empty list does what Add does now.

Now pin the level 1 book in [5,3,1]. It is taken out, leaving [5,3], inserted between 0 and 0, and pinnedCount becomes 1, so the list reads [1,5,3]. If a level 4 book then arrives, the present loop would see 1 at the front, find it lower than 4 and insert at index 0, ahead of the pinned book. The new scan starts at index 1, passes 5, stops at 3 and inserts at index 2, which gives [1,5,4,3]. This is why a one-off move to the front is not enough and insertion has to know the boundary.

Removal needs the same care. Today RemoveBook simply calls Remove on the list. If a pinned book left that way, pinnedCount would stay one too high and the first ordinary book would silently count as pinned. RemoveFromAllBookList first looks for the book within the pinned part, lowers the counter if it is there, and then removes it. RemoveBook uses it, and so does the pin switch when it moves a book, so the bookkeeping for leaving the list exists once. BookMgr calls RemoveBook with an Id, and that call keeps its form and meaning.

SetBookPinned takes the Id and the wanted state, and returns false for an Id that has no book. That fits RemoveBook, which checks the dictionary before it acts and ignores an unknown Id; here a return value is more useful, because a button handler may want to know that nothing was there. One method with a flag suits a toggle better than a pair of methods that would mirror each other.

Asking for the state a book already has should change nothing. If the method removed and reinserted it anyway, a book with equals in its part would drop behind them, since ties go after existing books. So it compares the current state first and returns true without touching the list. A real unpin does go through insertion, which means the book lands behind unpinned books of the same level and not necessarily where it stood before. I accept that: the list holds no memory of earlier positions, and the order by level is still right.

IsBookPinned searches only the first pinnedCount entries, using the IndexOf overload with a start and a count. Comparing a full IndexOf result with pinnedCount would be shorter, but a result of -1 would then read as pinned. The bounded search answers false in that case, and with no pins it looks at nothing at all. An unknown Id also gives false.

Clearing has to reset the counter together with the list. Otherwise a count of 2 would survive into an empty list, and the next insertion would start its scan at index 2 and ask for an insert beyond the end, which throws. Init sets it to zero as well, beside the creation of the new list, so that a fresh list never inherits an old boundary.

Pins live only as long as the book does here. Whatever goes through AddToAllBookList lands unpinned, so a book removed and added again starts without its pin. Saving pins between sessions would touch stored data and is a separate matter. The dictionary is only read by the new methods, so the lookup by Id that CombatBonusDlg performs gets the same wrapper whether or not a book is pinned. Any screen that takes the first list entry as the highest level would see a difference once pins are used; that still has to be checked before a pin button appears. The comments that describe the order at the top and on the getter need to mention the pinned part.

Tests should pin down the two sequences above, plus two pinned books of levels 1 and 3 that come out as 3 then 1 at the front. They should also remove a pinned book and confirm that the next book is not reported as pinned, pin the same book twice and compare the order, unpin it and find it back among its level, clear with pins present and then add a book, and try an unknown Id in both new calls.

@@ -1,6 +1,7 @@
 /*
- * Keeps ShowBook wrappers for SgmrzBook objects, both in a dictionary by book Id and in a list
- * sorted by descending Level. AddBook and RemoveBook change the dictionary and the list together,
+ * Keeps ShowBook wrappers for SgmrzBook objects, both in a dictionary by book Id and in a list.
+ * Pinned books lead the list; the pinned books and the rest are each sorted by descending Level.
+ * AddBook and RemoveBook change the dictionary and the list together,
  * so both always hold the same books.
  */
 using System.Collections.Generic;
@@ -12,11 +13,15 @@
 
 	private List<ShowBook> allBookList;
 
+	// The first pinnedCount entries of allBookList are the pinned books; the rest follow them.
+	private int pinnedCount;
+
 	public override void Init()
 	{
 		base.Init();
 		this.showBookDict = new Dictionary<int, ShowBook>();
 		this.allBookList = new List<ShowBook>(100);
+		this.pinnedCount = 0;
 	}
 
 	public override void Dispose()
@@ -53,6 +58,7 @@
 		if (this.allBookList != null)
 		{
 			this.allBookList.Clear();
+			this.pinnedCount = 0;
 		}
 	}
 
@@ -90,9 +96,55 @@
 		{
 			ShowBook book = this.showBookDict[id];
 			this.showBookDict.Remove(id);
-			this.allBookList.Remove(book);
+			this.RemoveFromAllBookList(book);
 			book.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Moves a book into or out of the pinned part at the front of the list. Returns false when
+	/// there is no book with this Id. The pin is forgotten when the book is removed.
+	/// </summary>
+	public bool SetBookPinned(int id, bool pinned)
+	{
+		if (!this.showBookDict.ContainsKey(id))
+		{
+			return false;
+		}
+		// Reinserting a book that is already in the right part would move it behind its equals.
+		if (this.IsBookPinned(id) != pinned)
+		{
+			ShowBook book = this.showBookDict[id];
+			this.RemoveFromAllBookList(book);
+			if (pinned)
+			{
+				this.InsertByLevel(book, 0, this.pinnedCount);
+				this.pinnedCount++;
+			}
+			else
+			{
+				this.AddToAllBookList(book);
+			}
+		}
+		return true;
+	}
+
+	public bool IsBookPinned(int id)
+	{
+		if (this.showBookDict.ContainsKey(id))
+		{
+			return this.allBookList.IndexOf(this.showBookDict[id], 0, this.pinnedCount) >= 0;
+		}
+		return false;
+	}
+
+	private void RemoveFromAllBookList(ShowBook book)
+	{
+		if (this.allBookList.IndexOf(book, 0, this.pinnedCount) >= 0)
+		{
+			this.pinnedCount--;
+		}
+		this.allBookList.Remove(book);
 	}
 
 	public void UpdateBook(ShowBook showBook, SgmrzBook book)
@@ -100,31 +152,34 @@
 	}
 
 	/// <summary>
-	/// Inserts before the first book with a lower Level, so with levels [5,3,1] a new level 3 lands
-	/// at index 2, giving [5,3,3,1], placed after books of equal level.
+	/// Adds a book as unpinned, behind all pinned books.
 	/// </summary>
 	private void AddToAllBookList(ShowBook book)
 	{
-		if (this.allBookList.Count == 0)
-		{
-			this.allBookList.Add(book);
-		}
-		else
-		{
-			int num = 0;
-			for (num = 0; num < this.allBookList.Count; num++)
-			{
-				ShowBook showBook = this.allBookList[num];
-				if (showBook.Level < book.Level)
-				{
-					break;
-				}
-			}
-			this.allBookList.Insert(num, book);
-		}
+		this.InsertByLevel(book, this.pinnedCount, this.allBookList.Count);
 	}
 
 	/// <summary>
+	/// Looks from start up to, but not including, end and inserts before the first book with a
+	/// lower Level, or at end if there is none. Over the whole of levels [5,3,1] a new level 3
+	/// lands at index 2, giving [5,3,3,1], placed after books of equal level.
+	/// </summary>
+	private void InsertByLevel(ShowBook book, int start, int end)
+	{
+		int num = 0;
+		for (num = start; num < end; num++)
+		{
+			ShowBook showBook = this.allBookList[num];
+			if (showBook.Level < book.Level)
+			{
+				break;
+			}
+		}
+		this.allBookList.Insert(num, book);
+	}
+
+	/// <summary>
+	/// Pinned books come first, then the rest, each part by descending Level.
 	/// Returns a copy, so callers can reorder it without affecting the sorted list.
 	/// </summary>
 	public List<ShowBook> getShowBookList()
